Stopping the application pool or the web site from the service grid marks the row as stopped too early. IIS can take a while to finish a stop, yet the row says stopped as soon as the service is no longer reported as started. If it is still reported as started at that moment, the row never changes, even when the stop completes right after. The row should say stopped only once IIS confirms it, after a wait of at most about ten seconds. If the stop is still unfinished by then, the row should show the real state, and clicking stop again should resume waiting.

The stop handler asks IIS to stop the pool or the site, then looks at the result exactly once. It calls `getServiceStatus` straight after `Stop()` and compares the upper-cased answer with "STARTED". If it matches, the method returns without touching the grid. For any other answer, the row gets the stopped text and images 6 and 12.

That treats a stop as something with two outcomes, when IIS has more states than that. `ObjectState` in the administration library has `Starting`, `Started`, `Stopping`, `Stopped` and `Unknown`. A pool with requests in flight can sit in `Stopping` while its worker process drains. The present test lumps `Stopping` and `Unknown` together with `Stopped`, so the grid can claim something that isn't true yet.

The opposite mistake is there too. If the single look happens before IIS has moved the item out of the started state, the handler gives up at once. The stop may complete half a second later, but the row still shows the old status, and nothing in this path looks again. Both faults have one cause: the code samples the state at an arbitrary instant instead of waiting for it to settle.

Take a pool that needs three seconds to drain. Under the present lines, the look after `Stop()` probably yields a stopping state, which isn't "STARTED", so row 0 immediately reads as stopped while the worker process is still alive. Under the new lines, the state is read every 250 milliseconds, reaches `Stopped` after roughly three seconds, and only then does row 0 get the stopped text and the two images. The end result in the grid is the same, but it appears when it is true.

Now take a site that stays in `Stopping` for longer than the limit. Today row 1 says stopped right away. With the change, the wait ends after about 10000 milliseconds, `stopAndWait` returns `ObjectState.Stopping`, and row 1 shows "Stopping" in its status cell. The picture cells stay as they were, because the stopped pictures would repeat the false claim. The handler then returns before `CommitChanges`, which is what it already does when a stop has not taken effect.

That last point is a small change in behaviour. A stop still in progress used to fall through to the commit, and now it doesn't. I think that is harmless, because stopping an item is a runtime action and the handler itself sets no configuration value. The existing comment already ties the commit to a stop that worked, and I keep that rule while making "worked" mean that IIS reports `Stopped`.

A second click needs some thought once the row can say "Stopping". Asking IIS to stop something that is already stopping is likely to be refused with an exception. So `stopAndWait` reads the state first and only calls the stop action when the item is neither `Stopping` nor `Stopped`. A second click on a draining pool therefore just goes on waiting for up to another ten seconds. If the item was stopped from somewhere else, the helper sees `Stopped` on the first read, skips both the request and the wait, and the row catches up. Whatever check decides that a row is already stopped must let the new "Stopping" text through. It probably compares against the stopped resource string, but that is worth confirming.

I considered keeping `getServiceStatus` as the thing to poll, since both branches already call it. It returns text, and the only value these lines establish for it is "STARTED" after upper-casing. I would have to guess what it says for a finished stop. The `State` property on the pool and the site gives a typed value I can compare with `ObjectState.Stopped`, so I read that instead. The assumption here is that `State` is read live on the same object after `Stop()`. I expect it is, since polling it is the usual way to wait for a pool, but it should be checked against a real server.

The two branches do the same work on different types. `ApplicationPool` and `Site` each have `State` and `Stop()`, but I know of no shared base type that exposes both. Passing two small delegates lets one helper serve both without duplicating the loop. The grid writes go into `showStopResult`, which takes the row number, so rows 0 and 1 can't drift apart. Each branch is left with three statements: stop and wait, show the result, and return if the item is not stopped.

I also weighed waiting off the UI thread. That would keep the form responsive, but it would also let the user press start, restart or stop on another row while the first stop is in flight. The handler works through the shared `mgr` field, so an overlapping click could pull the manager out from under the wait. Blocking with a fixed upper bound is simpler and keeps the order of events obvious. The cost is a form that does not repaint for up to about ten seconds, so the helper shows the wait cursor and restores the previous one in a `finally` block, even when a state read throws.

Ten seconds is a compromise. Most stops finish well inside it, while the default shutdown limit for a worker process is much longer, and freezing the form for that long would feel like a crash. When the limit passes, the row is still honest and another click carries on. The limit and the poll interval become named constants so they can be tuned in one place. The limit is tested before each sleep, so the real wait can run slightly over by one interval plus the time a state read takes.

One state gets special treatment in `showStopResult`. If the item still reads `Started` after the full wait, the row is left alone, which matches what the present early return does. Writing the enum name there could replace a started text that comes from the resources. For `Stopping`, `Starting` or `Unknown` I write the name of the state itself. That text isn't localised, which is a weakness, but adding a resource string belongs with the resource file, and an English state name is still better than a wrong status.

The startup code and the tests create the form through its parameterless constructor, and nothing here touches that or any other public member. Both helpers are private, and the handler still runs synchronously, so anything that invokes it finds the grid already updated when it returns. The new imports are only for `Stopwatch` and `Thread`. `Stopwatch` measures the wait so that slow state reads count toward the limit, which counting sleeps would miss.

A test should pin down the helper through its delegates, since that needs no IIS. A reader that gives `Started`, then `Stopping`, then `Stopped` should lead to exactly one stop call and a `Stopped` result. A reader that starts at `Stopping` should cause no stop call, and one that starts at `Stopped` should return without sleeping. A reader stuck on `Stopping` should come back with that state once the limit has passed. On the grid side, `Stopped` should write all three cells, `Stopping` only the status cell, and `Started` none.

@@ -6,7 +6,8 @@
  * result to gdShare and then sets up the gvShare columns and the edit, copy and delete buttons.
  * gvWeb_CustomRowCellEdit attaches picture-edit buttons to the Start, Stopped and Restart cells,
  * and btnStop_Click uses a fresh ServerManager to stop either the application pool (grid row 0) or
- * the web site (grid row 1).
+ * the web site (grid row 1), and marks the row as stopped only once IIS reports that the stop has
+ * finished, waiting for it for a limited time.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Web.Administration;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
@@ -691,6 +694,14 @@
 
         #region Service Properties Event Handling
 
+        // Longest time, in milliseconds, that a click on the stop button waits for IIS to finish
+        // the stop. The form does not respond during the wait, so this is kept short; a stop that
+        // takes longer goes on in IIS and can be picked up again with another click.
+        private const int StopWaitLimit = 10000;
+
+        // Pause, in milliseconds, between two reads of the state while waiting.
+        private const int StopPollInterval = 250;
+
         /// <summary>
         /// To handle the event when the a grid cell is being styled at runtime 
         /// for adding buttons for start, stop and restart
@@ -780,18 +791,13 @@
                                 // matched by a literal name regardless of case.
                                 if (appPool.Name.ToUpper() == "MelranexAppPool".ToUpper())
                                 {
-                                    appPool.Stop();
-                                    // getServiceStatus is asked again after Stop. If it still
-                                    // reports STARTED, the method returns early and skips both the
-                                    // grid update and CommitChanges.
-                                    if (getServiceStatus("MelranexAppPool").ToUpper() == "STARTED") return;
-
-                                    // The status text and two images (indexes 6 and 12 in
-                                    // imgIIService) are written into row 0, so the grid shows the
-                                    // new state without being rebuilt.
-                                    gvWeb.SetRowCellValue(0, "Status", WebManager.Properties.Resources.ServiceStatus_Stopped);
-                                    gvWeb.SetRowCellValue(0, "Start", imgIIService.Images[6]);
-                                    gvWeb.SetRowCellValue(0, "Stopped", imgIIService.Images[12]);
+                                    // Row 0 is updated from the state IIS reports after the wait,
+                                    // so the grid shows it without being rebuilt. If the pool has
+                                    // not stopped by then, the method returns early and skips
+                                    // CommitChanges.
+                                    ObjectState poolState = stopAndWait(() => appPool.State, () => appPool.Stop());
+                                    showStopResult(0, poolState);
+                                    if (poolState != ObjectState.Stopped) return;
                                     // This break only leaves the foreach loop once the first
                                     // matching pool has been handled; the break after the loop is
                                     // the one that ends the switch case.
@@ -811,17 +817,12 @@
                                 // updated for each one.
                                 if (webSite.Name.ToUpper() == Program.WebSiteName.ToUpper())
                                 {
-                                    webSite.Stop();
-                                    // As with the pool, a site that still reports STARTED makes
-                                    // the method return before the grid update and before
-                                    // CommitChanges.
-                                    if ((getServiceStatus(Program.WebSiteName).ToUpper() == "STARTED"))
-                                        return;
-                                    // Row 1 gets the same stopped status text and images (indexes
-                                    // 6 and 12) as row 0 does for the pool.
-                                    gvWeb.SetRowCellValue(1, "Status", WebManager.Properties.Resources.ServiceStatus_Stopped);
-                                    gvWeb.SetRowCellValue(1, "Start", imgIIService.Images[6]);
-                                    gvWeb.SetRowCellValue(1, "Stopped", imgIIService.Images[12]);
+                                    // As with the pool, row 1 shows the state reached after the
+                                    // wait, and a site that has not stopped makes the method
+                                    // return before CommitChanges.
+                                    ObjectState siteState = stopAndWait(() => webSite.State, () => webSite.Stop());
+                                    showStopResult(1, siteState);
+                                    if (siteState != ObjectState.Stopped) return;
                                 }
                             }
                             break;
@@ -842,6 +843,63 @@
             }
         }
 
+        /// <summary>
+        /// Stops an application pool or a web site and waits until IIS reports it as stopped, for
+        /// about StopWaitLimit milliseconds at most. Returns the last state read, so the caller
+        /// can tell a finished stop from one that is still under way.
+        /// </summary>
+        /// <param name="readState">Reads the current state of the pool or site</param>
+        /// <param name="stop">Asks IIS to stop the pool or site</param>
+        private ObjectState stopAndWait(System.Func<ObjectState> readState, System.Action stop)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ObjectState state = readState();
+                // An item that is already stopping, for example after an earlier click, is only
+                // waited for and not asked to stop a second time.
+                if (state != ObjectState.Stopping && state != ObjectState.Stopped)
+                {
+                    stop();
+                    state = readState();
+                }
+                Stopwatch waited = Stopwatch.StartNew();
+                while (state != ObjectState.Stopped && waited.ElapsedMilliseconds < StopWaitLimit)
+                {
+                    Thread.Sleep(StopPollInterval);
+                    state = readState();
+                }
+                return state;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a stop into a row of the service grid. A finished stop sets the
+        /// stopped text and images (indexes 6 and 12 in imgIIService). An unfinished one only
+        /// shows the name of the current state, and an item that is still started leaves the row
+        /// as it is.
+        /// </summary>
+        /// <param name="rowHandle">Row of the pool or site in gvWeb</param>
+        /// <param name="state">State returned by stopAndWait</param>
+        private void showStopResult(int rowHandle, ObjectState state)
+        {
+            if (state == ObjectState.Stopped)
+            {
+                gvWeb.SetRowCellValue(rowHandle, "Status", WebManager.Properties.Resources.ServiceStatus_Stopped);
+                gvWeb.SetRowCellValue(rowHandle, "Start", imgIIService.Images[6]);
+                gvWeb.SetRowCellValue(rowHandle, "Stopped", imgIIService.Images[12]);
+            }
+            else if (state != ObjectState.Started)
+            {
+                gvWeb.SetRowCellValue(rowHandle, "Status", state.ToString());
+            }
+        }
+
         #endregion event and subroutine
 
 
